A page holds up to 20 numbered command lines, but the only way to change them is to overwrite or blank one slot at a time. Putting a new command between two existing ones, or removing one without leaving a hole, means reading and rewriting every later line by hand. That is easy to get wrong. The wanted outcome is a way to insert a line at a position, moving the following lines down, and to delete a line, moving the following lines up. An insert must never silently push the twentieth line off the end.

Today a page keeps its command lines in three parallel arrays, Hex, CmdName and CmdData, each of size 20. Slot i of the three arrays forms line i+1. SetCmdLine overwrites one slot and ClearOneCmdLine blanks one slot. Both clamp the index, so 0 becomes 1 and anything from 20 upward becomes 20. Nothing moves a line from one slot to another. A caller who wants a new command at position 2 of a page that already has lines 1 to 3 must use GetCmdLine to read lines 3 and 2. It then writes them back one slot lower and sets line 2 last. Deleting a line means the same shuffle in the other direction, plus a ClearOneCmdLine on the last used slot. The class owns the arrays, so it should do this itself.

I want two public operations. InsertCmdLine takes the same arguments as SetCmdLine and returns a string result in the same way. It moves lines index through 19 down by one slot and then stores the new line at the index. RemoveCmdLine takes an index, moves every later line up by one and blanks slot 20. Both use the clamping the file already uses, so an index of 0 acts on line 1 and an index of 25 acts on line 20. Rejecting those indexes instead would make the new methods behave unlike their neighbours.

The hard case is a full page. If line 20 holds a command, moving everything down throws it away. I do not want to drop data silently, so InsertCmdLine checks the last slot first. If the slot is not empty, the method returns "full" and changes nothing. For this check a slot is empty when Hex, CmdName and CmdData are all empty. A line stored through SetCmdLine always has a non-empty Hex, because an unrecognised hex value is stored as "no". So only lines that were never set, or that were cleared, count as free. CmdName and CmdData can hold null if a caller passes null, so the check uses String.IsNullOrEmpty. I put the check in a small private helper, IsCmdLineEmpty, which takes a zero-based slot.

The inserted line has to follow the same hex rule as SetCmdLine. Only the trimmed, lowercased copy is tested: " YES " is kept as it is, anything else that is not yes or no becomes "no", and a null hex throws. I move that block out of SetCmdLine into a private NormalizeHex and call it from both methods. The old comment about the rule moves with it. SetCmdLine keeps the same clamping, stores exactly what it stored before and still returns "success". In InsertCmdLine I normalise the hex before moving any lines. That way a null hex throws while the page is still untouched, instead of leaving it half moved.

I considered a single MoveCmdLine(from, to) instead. It reorders lines but still cannot make room for a new one, so callers would combine three calls. Insert and remove match how people edit a list of commands and cover the reorder case too. I also considered returning an error for out-of-range indexes, but the class comment and every existing method commit to clamping, and callers likely rely on that.

Here is an example. Lines 1, 2 and 3 hold A, B and C, and the rest are blank. InsertCmdLine(2, "yes", "X", "01") leaves A at 1 and puts X at 2, B at 3 and C at 4. Line 20 was blank, so the result is "success". Today the same call to SetCmdLine would overwrite B with X and lose it. On that result, RemoveCmdLine(1) gives X at 1, B at 2, C at 3 and blanks in 4 and 20. If all 20 slots are set, InsertCmdLine(5, ...) returns "full" and every slot is unchanged.

The edge cases are at the ends. An insert at 20 runs no move at all and just stores into slot 20, which the full check has already confirmed is empty. A remove at 20 runs no move and only blanks slot 20, so it acts like ClearOneCmdLine(20). A remove at 1 moves all 19 later lines up. The insert loop runs from slot 19 down to index, and the remove loop runs from index-1 up to 18, so neither reads outside the arrays.

The rest of the file needs a few small updates. The header comment does not say that lines can move, so I add that they can also be inserted and removed with later lines moving. I give ClearOneCmdLine a one-line comment that it blanks in place and does not renumber, so nobody confuses it with RemoveCmdLine. The array comment about the size 20 matching the clamp limit stays true, because the new methods use the same 20 and 19.

No caller sees a difference from today. The page-file code calls SetCmdLine and GetCmdLine with line numbers counted from 1, and both work as before. Every existing string result stays the same, and "full" appears only from the new insert. The stored format is untouched, since the class only gains operations over the same three arrays.

A test should set lines 1 to 3, insert at 2 and check each of lines 1 to 4 through GetCmdLine. It should remove at 1 and check that the last slot now reads three empty strings. It should fill all 20 slots and check that an insert returns "full" and leaves line 20 intact. It should also check that an insert with hex "true" stores "no", the same as SetCmdLine does.

@@ -3,6 +3,8 @@
  * to 20 command lines, each kept as a hex flag, a name and data at the same slot of three parallel
  * arrays. Slots are numbered from 1, and out-of-range indexes are clamped to 1..20 rather than
  * rejected. The constructor empties every slot, so reads of unset lines return "" instead of null.
+ * Lines can also be inserted or removed at a position; later lines move down or up by one slot,
+ * and an insert is refused with "full" when line 20 is in use rather than dropping it.
  */
 using System;
 
@@ -64,6 +66,7 @@
         {
             return PageAutoTx;
         }
+        // Blanks one slot in place; later lines keep their numbers (see RemoveCmdLine to close the gap).
         public void ClearOneCmdLine(UInt16 index)
         {
             if (index >= 20)
@@ -83,23 +86,27 @@
                 CmdData[i] = "";
             }
         }
+        // Only a trimmed, lowercased copy is tested, so " YES " is stored unchanged, while
+        // "true" becomes "no"; a null hex throws here.
+        private static String NormalizeHex(String hex)
+        {
+            String strHex = hex.Trim().ToLower();
+            if ((strHex != "yes") && (strHex != "no"))
+            {
+                return "no";
+            }
+            return hex;
+        }
         public String SetCmdLine(UInt16 index, String hex,
             String cmdName, String cmdData)
         {
             String ret = "success";
-            String strHex;
             if (index >= 20)
                 index = 20;
             if (index == 0)
                 index = 1;
 
-            // Only a trimmed, lowercased copy is tested, so " YES " is stored unchanged, while
-            // "true" becomes "no"; a null hex throws here.
-            strHex = hex.Trim().ToLower();
-            if ((strHex != "yes") && (strHex != "no"))
-            {
-                hex = "no";
-            }
+            hex = NormalizeHex(hex);
 
             Hex[index - 1] = hex;
             CmdName[index - 1] = cmdName;
@@ -123,5 +130,60 @@
 
             return ret;
         }
+        public String InsertCmdLine(UInt16 index, String hex,
+            String cmdName, String cmdData)
+        {
+            String ret = "success";
+            if (index >= 20)
+                index = 20;
+            if (index == 0)
+                index = 1;
+
+            // Refuse rather than push a used line 20 off the end.
+            if (!IsCmdLineEmpty(19))
+            {
+                return "full";
+            }
+
+            // Normalize before shifting so a null hex throws while the page is still untouched.
+            hex = NormalizeHex(hex);
+
+            for (int i = 19; i > index - 1; i--)
+            {
+                Hex[i] = Hex[i - 1];
+                CmdName[i] = CmdName[i - 1];
+                CmdData[i] = CmdData[i - 1];
+            }
+            Hex[index - 1] = hex;
+            CmdName[index - 1] = cmdName;
+            CmdData[index - 1] = cmdData;
+
+            return ret;
+        }
+        public String RemoveCmdLine(UInt16 index)
+        {
+            String ret = "success";
+            if (index >= 20)
+                index = 20;
+            if (index == 0)
+                index = 1;
+
+            for (int i = index - 1; i < 19; i++)
+            {
+                Hex[i] = Hex[i + 1];
+                CmdName[i] = CmdName[i + 1];
+                CmdData[i] = CmdData[i + 1];
+            }
+            Hex[19] = "";
+            CmdName[19] = "";
+            CmdData[19] = "";
+
+            return ret;
+        }
+        private bool IsCmdLineEmpty(int slot)
+        {
+            return String.IsNullOrEmpty(Hex[slot]) && String.IsNullOrEmpty(CmdName[slot])
+                && String.IsNullOrEmpty(CmdData[slot]);
+        }
     }
 }
